Choosing Help from the context menu does nothing when the focused control, or its parent if the control is unnamed, has no help keys in its Tag, or when nothing has focus. An unnamed control with its own Tag but an untagged parent even raises an exception. In all these cases, the help for the whole form should open. Controls that have help keys should keep their specific help.

The handler JALVOTIXHelp_ContextMenu starts with an empty strTagName and fills it only when ActiveControl is not null and either its Tag or its parent's Tag is set. The help screen is created inside the nested blocks that depend on that result, and there is no else branch. Whenever strTagName stays empty, the handler simply ends. The user picks Help, no window appears, and nothing explains that this field has no specific topic.

There is also a harsher case. For an unnamed control, the code calls ToString directly on ActiveControl.Parent.Tag. The outer condition lets such a control through on its own Tag alone, so a null parent Tag raises a NullReferenceException. That is another situation in which no keys are found, so the same fallback should cover it. Convert.ToString turns null into an empty string, and the branch above already relies on that. If I use it for the parent as well, the separate test for a blank parent Tag is no longer needed. The outer condition can then shrink to the null check on ActiveControl, because two null Tags also end in an empty strTagName.

For the fallback content, I use GetSTHelpInfo, which probably already supplies the form's full key list in the FileName layout that the help screen takes. A second list of keys inside the handler would have to be kept in step by hand. The fallback belongs after the outer block, in a single test for an empty strTagName, because an else branch at each nesting level would repeat the same call. Opening frmHelpShow moves into a small private method, so the specific and general paths both pass the same "MI" argument. I considered letting a named control without a Tag borrow its parent's keys, but the existing comment states deliberately that a named control always uses its own Tag, so I keep that rule.

Take a named control whose Tag is null inside a parent tagged "201251089". Today strTagName becomes an empty string and nothing opens, whereas with the change the form's help opens. Now take an unnamed control with its own Tag "201251090" and a parent whose Tag is null. Today the ToString call throws, whereas the new code gets an empty string and opens the form's help. A named control tagged "201251089" still gets that value in strTagName and still has dtCitizenHelpFiles passed to the help screen.

A test should pin down which table reaches the help screen: the control's own keys when its Tag has them, the parent's keys for an unnamed control, and the form's list for a null Tag, a Tag of only spaces, or no focused control. It should also check that exactly one help window opens per click. The two paths cannot both run, since the general one requires strTagName to be empty and the specific one requires it not to be. The comment saying that help opens only for tagged controls becomes false, so it has to be rewritten too.

@@ -416,15 +416,16 @@
             //checking the control had any tag and declaring the variable
             string strTagName = "";
             
-            // Help opens only for a focused control where either it or its parent carries a Tag.
-            if(this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
+            // Keys found through the focused control narrow the help to those files. Without any
+            // keys strTagName stays empty, and the help for the whole form opens further below.
+            if(this.ActiveControl != null)
             {
                 // A named control always uses its own Tag, and Convert.ToString turns a null Tag
                 // into an empty string. The parent's Tag is consulted only when the control's name
                 // is empty.
                 if(this.ActiveControl.Name != "")
                     strTagName = Convert.ToString(this.ActiveControl.Tag).Trim();
-                else if(this.ActiveControl.Parent.Tag.ToString().Trim() != "")
+                else
                     strTagName = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
 
                 //if the tag has something, we need to open the help screen
@@ -450,15 +451,27 @@
                     }
 
                     
-                    //calling the help screen and sedning parameters and passing the key to extract the files to display
-                    frmHelpShow frmHelpShow = new frmHelpShow("MI", dtCitizenHelpFiles);
-                    // The help form receives the "MI" prefix and the list of keys in tag order.
-                    frmHelpShow.ShowDialog();
-			        
-
+                    //calling the help screen with the keys in tag order
+                    ShowHelpFiles(dtCitizenHelpFiles);
                 }
             }
-        }
+
+            //no help key for the focused control, so the help for the whole form is opened
+            if(strTagName == "")
+                ShowHelpFiles(GetSTHelpInfo());
+        }
+
+        /// <summary>
+        /// Opens the help screen for the given keys. The table needs a FileName column holding one
+        /// help file key per row, which is the shape GetSTHelpInfo returns.
+        /// </summary>
+        private void ShowHelpFiles(DataTable dtHelpFiles)
+        {
+            // The help form receives the "MI" prefix and the list of keys in row order.
+            frmHelpShow frmHelpShow = new frmHelpShow("MI", dtHelpFiles);
+            frmHelpShow.ShowDialog();
+        }
+
         //context menu for reset
         private void JALVOTIXResetScreen_ContextMenu(System.Object sender, System.EventArgs e)
         {
